The capsule progress bar only shows progress as a coloured length, so a user cannot tell the actual amount. Telling 30% from 35% by eye is guesswork. When the value is zero or negative, only the background is painted and there is no readout at all.

I want an opt-in mode that writes the progress as a whole-number percentage centred on the bar, in the control's own font and text colour. It must never read 100% before the work is complete, and it must show 0% rather than nothing. Existing bars keep looking exactly as they do today.

Today the control paints in two steps. `OnPaint` builds a full-width capsule from two half-circle arcs and two lines and fills it with `ProgressBackColor`. It then checks `_value <= 0 || _value > _maximum` and returns early if either holds. Otherwise it builds a shorter capsule whose right edge is `progressWidth` and fills that with `ProgressForeColor`. The only information on screen is the length of that second shape. There is no text anywhere in the paint code, and the early return means a zero value leaves a bare background.

The missing piece is a numeric readout. It should be optional and default to off, so a bar created with only a size, a value and colours paints exactly as it does now. A bar that sets `ProgressForeColor`, `ProgressBackColor`, `BackColor` and `Value` and then drops `Value` to 0 should also render and behave as before. I will add one public boolean, `ShowPercentage`. Users must name it to turn the feature on, so its name belongs in the task. It defaults to false, and I also set it explicitly in the constructor next to the other field initialisers to match their style.

For the text I use the control's inherited `Font` and `ForeColor` instead of adding a separate colour or font property. A `Panel` already exposes both, designers already know them, and `Control` already repaints when either changes. That is one less property and one less paint trigger to handle. The new setter compares against the current value, stores it and calls `Invalidate`, so toggling the mode shows up without waiting for an unrelated repaint. I choose `Invalidate` over `Refresh` on purpose. `Value` calls `Refresh` because it is updated in loops and its callers want to see each step. A display toggle has no such need. `Maximum` and the two progress colours still change without repainting, as the header comment says, and I keep that behaviour because the task does not ask me to change it.

The paint flow has to change shape. With the early return in place, nothing placed after the foreground would ever run for a zero or negative value, and that is exactly the case where "0%" is most useful. So I turn the guard around. The foreground block now runs inside `if (_value > 0 && _value <= _maximum)`, which is the exact logical complement of the old return condition. That keeps the set of cases where the foreground is drawn identical. The percentage is then drawn after that block, whether or not the foreground was painted. The geometry and the comments inside the foreground block move unchanged, one level deeper.

Computing the number needs care, because the stored state is looser than it looks. The `Value` setter clamps only from above with `Math.Min(value, _maximum)`, so negative values are stored as given. `Maximum` has no clamp at all and does not re-clamp `Value`. That allows `_value > _maximum` after a caller lowers `Maximum`, and also `_maximum` of zero or below. The percentage helper therefore returns 0 when `_maximum <= 0`. Without that check, `100L * clamped / _maximum` would throw a divide-by-zero exception on the integer division, and it would do so inside a paint handler. Otherwise the helper clamps `_value` into 0.._maximum before scaling.

For rounding I truncate rather than round to nearest. The bar itself truncates: `progressWidth` is `(int)(width * ((double)Value / Maximum))`. Matching that keeps the text and the length telling the same story. More importantly, it means "100%" can only appear once `Value` equals `Maximum`. Rounding would show 100% for Value 199 of Maximum 200 while work is still pending. `Math.Round` would also bring in banker's rounding at the .5 midpoints, which is surprising in a UI. Integer arithmetic in `long` avoids floating-point error and cannot overflow for any `int` pair.

One case has no perfect answer: `_value > _maximum`, which is reachable only by lowering `Maximum` after setting `Value`. The bar treats it as invalid and paints no foreground. For the text I clamp to 100%, because the stored value is at least the maximum and "full" is the more truthful reading than "0%". I leave the bar's own handling of that state alone, because changing it is outside what the task asks.

For drawing I follow the file's existing habit of short-lived GDI+ objects in `using` blocks. That means a `SolidBrush` over `ForeColor` and a `StringFormat` centred both ways with `NoWrap`, passed to `Graphics.DrawString` with `ClientRectangle` as the layout box. I choose `DrawString` over `TextRenderer` because everything else in `OnPaint` goes through the `Graphics` object with `SmoothingMode.HighQuality` set. Staying in GDI+ keeps the text on the same double-buffered surface and rendering path as the capsule. `NoWrap` matters on a bar only about 20 pixels high, where a wrapped second line would be clipped into nonsense. The text is drawn last so it sits on top of both fills.

Here are two concrete cases. A bar 200 by 20 has a client width of 200, so `width` is 199. With Value 30 and Maximum 100, the present code paints a foreground 59 pixels long and no text. Under the new code the same 59-pixel foreground is painted, and when `ShowPercentage` is on, "30%" is centred over the bar. With Value 199 and Maximum 200, the foreground is `(int)(199 * 0.995)`, which is 198 pixels, and the text reads "99%" because 19900 / 200 truncates to 99. With the toggle off, both cases paint exactly what they paint today, since the only new drawing call is behind `_showPercentage`.

A third case shows the changed flow. After `bar.Value = 0`, the present code paints the background and returns. The new code skips the foreground block for the same reason, then writes "0%" if the mode is on. A negative value behaves the same way, because the clamp floors it at 0. With `Maximum` set to 0, the setter leaves `_value` unchanged, the foreground is skipped, and the text is "0%" with no exception.

Two comments become false and need fixing. The header says only that Value triggers a Refresh and that Maximum and colour changes wait for the next paint. It now also has to describe the optional readout, where its font and colour come from, and that toggling it invalidates. The comment in the `Value` setter says a zero or negative value "leaves just the background painted". That is no longer the whole truth when the readout is on, so it should mention the 0% text.

I add `DefaultValue(false)` and a `Description` to the new property. `System.ComponentModel` is already imported, and this lets the designer show the default in its normal weight and avoid serialising it needlessly. No new using directive is needed: `StringFormat`, `StringAlignment` and `StringFormatFlags` come from `System.Drawing`, which is already imported.

A test should pin several things. A new bar reports `ShowPercentage` as false. The helper's arithmetic should give 30 for 30 of 100, 99 for 199 of 200, 0 for a negative value, 0 for `Maximum` 0, and 100 when `Maximum` is lowered below an existing `Value`. Painting into a bitmap with the mode off should give the same pixels as before. Painting with `Maximum` set to 0 and the mode on must not throw.

@@ -1,7 +1,10 @@
 /*
  * Paints a horizontal capsule-shaped progress bar. A full-width rounded background is drawn first
  * in ProgressBackColor, then a shorter rounded bar in ProgressForeColor whose length is Value's
- * share of Maximum. Setting Value triggers an immediate Refresh, while Maximum and colour changes
+ * share of Maximum. When ShowPercentage is on, that share is also written as a whole-number
+ * percentage centred on the bar in the control's Font and ForeColor; it is drawn even when no
+ * foreground is, so a zero Value reads 0%. Setting Value triggers an immediate Refresh and
+ * toggling ShowPercentage invalidates the control, while Maximum and progress colour changes
  * show only on the next paint. Double buffering keeps the repaint from flickering.
  */
 using System;
@@ -27,7 +30,7 @@
             set
             {
                 // Only the upper bound is clamped. A zero or negative value is stored as given and
-                // leaves just the background painted.
+                // leaves just the background painted, plus the 0% text when ShowPercentage is on.
                 _value = Math.Min(value, _maximum);
                 Refresh();
             }
@@ -67,6 +70,25 @@
         {
             get {  return _progressForeColor; }
             set { _progressForeColor = value; }
+        }
+
+        #endregion
+
+        #region 显示百分比
+
+        private bool _showPercentage;
+
+        [DefaultValue(false)]
+        [Description("Writes Value's share of Maximum as a whole-number percentage in the middle of the bar.")]
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                if (_showPercentage == value) return;
+                _showPercentage = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -83,6 +105,7 @@
             _maximum = 100;
             _progressBackColor = Color.White;
             _progressForeColor = Color.Green;
+            _showPercentage = false;
             InitializeComponent();
             InitContent();
         }
@@ -119,21 +142,46 @@
             using (var brush = new SolidBrush(ProgressBackColor)) { g.FillPath(brush, backPath); }
             backPath.Dispose();
 
-            //如果进度值非法，不绘制优劣
-            if (_value <= 0 || _value > _maximum) return;
-
-            //绘制前景色
-            int progressWidth = (int)(width * ((double)Value / Maximum));
-            // progressWidth is truncated: with width 199, Value 30 and Maximum 100 it is 59. The
-            // foreground reuses the background's geometry with progressWidth as its right edge.
-            GraphicsPath forePath = new GraphicsPath();
-            forePath.AddArc(0, 0, height, height, 90, 180);
-            forePath.AddLine(height / 2, 0, progressWidth - height / 2, 0);
-            forePath.AddArc(progressWidth - height, 0, height, height, -90, 180);
-            forePath.AddLine(progressWidth - height / 2, height, height / 2, height);
-
-            using (var brush = new SolidBrush(ProgressForeColor)) { g.FillPath(brush, forePath); }
-            forePath.Dispose();
+            //如果进度值合法，绘制前景色
+            if (_value > 0 && _value <= _maximum)
+            {
+                int progressWidth = (int)(width * ((double)Value / Maximum));
+                // progressWidth is truncated: with width 199, Value 30 and Maximum 100 it is 59. The
+                // foreground reuses the background's geometry with progressWidth as its right edge.
+                GraphicsPath forePath = new GraphicsPath();
+                forePath.AddArc(0, 0, height, height, 90, 180);
+                forePath.AddLine(height / 2, 0, progressWidth - height / 2, 0);
+                forePath.AddArc(progressWidth - height, 0, height, height, -90, 180);
+                forePath.AddLine(progressWidth - height / 2, height, height / 2, height);
+
+                using (var brush = new SolidBrush(ProgressForeColor)) { g.FillPath(brush, forePath); }
+                forePath.Dispose();
+            }
+
+            //绘制百分比文字，没有前景时也显示
+            if (_showPercentage) DrawPercentage(g);
+        }
+
+        private int GetPercentage()
+        {
+            // Truncates like progressWidth, so 100% appears only once Value reaches Maximum. A
+            // negative Value reads 0%, and a Value left above a lowered Maximum reads 100%.
+            if (_maximum <= 0) return 0;
+            int clamped = Math.Max(0, Math.Min(_value, _maximum));
+            return (int)(100L * clamped / _maximum);
+        }
+
+        private void DrawPercentage(Graphics g)
+        {
+            string text = GetPercentage() + "%";
+            using (var format = new StringFormat())
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, Font, brush, ClientRectangle, format);
+            }
         }
 
         protected override void Dispose(bool disposing)
